The view source application in Preferences can only be typed by hand. There is no way to pick the program from disk, and nothing is checked when OK is pressed. A mistyped path, or a command without the %1 placeholder that the label asks for, is saved without comment and only fails later, when the user tries to view a page's source.

The dialog should offer a way to choose the program by browsing, and it should keep any arguments already typed. On OK, it should warn about a program that cannot be found or a missing %1, and let the user either go back and fix it or save anyway.

Today the view source setting is a single text box, viewSourceApp1, under a label that reads "View source application ("%1" is the file):". The constructor fills it from options.ViewSourceAppPath, and GetOptions copies the text back unchanged. The label implies the setting is a command line: a program followed by arguments in which %1 stands for the file. The browser probably substitutes the file name for %1 and launches the program. Nothing in the dialog helps the user build such a command, and nothing looks at it before the dialog closes.

The OK button, ok1, has DialogResult set to OK and no handler of its own. Pressing it or pressing Enter, since it is the AcceptButton, closes the dialog at once. The caller then reads Options back with GetOptions and stores whatever text was in the box. A path with a typo, or a command such as C:\Tools\viewer.exe with no %1, is saved silently. The failure only shows up later, far from the place where it could be fixed.

I want two pieces that serve the same goal of getting a usable view source command into the options. The first is a Browse button beside the text box. The second is a check that runs when OK is clicked. Both have to understand the text the same way, as a program followed by everything after it. So I start with one private static SplitCommand that both can call.

SplitCommand trims the text. If the text starts with a double quote, the program runs up to the next quote and the rest, trimmed, is the arguments. If there is no closing quote, the whole remainder counts as the program. Without a leading quote, the program ends at the first space. This is the usual Windows convention, and it is probably how the launching code reads the setting too. I cannot be sure of that, so I do not change what GetOptions stores. The text still goes back exactly as it stands in the box, so any saved value stays in its current format.

The check, CheckViewSourceApp, returns null when nothing looks wrong. Otherwise it returns a sentence or two describing the problems. An empty box is left alone, because I do not know whether the browser has a fallback for an empty setting, and warning about it would only nag. A program name that contains a folder separator or a drive colon is tested with File.Exists. A bare name like notepad.exe is not tested, since Windows finds such names through the search path when the program starts, and File.Exists would wrongly report them missing. I test for folder characters with a small HasFolder helper rather than Path.GetDirectoryName, because that method can throw on malformed paths and File.Exists does not. Separately, if the argument part does not contain %1, the check says that the file will not be passed to the program.

I could hook the check onto the form's closing event instead. But the cancel path should never be checked, and a click handler on ok1 touches only the OK path. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult before raising Click. So in the handler, resetting this.DialogResult to DialogResult.None keeps the dialog open. Pressing Enter goes through the same click, because the form's AcceptButton simply performs ok1's click. Cancel and the close box are untouched, so cancelling stays as quick as before.

I do not want to refuse the command outright. The user may know better: the program may live on a drive that is not mounted right now, or it may accept its input in a way that needs no %1. So the handler shows a Yes/No warning that lists the problems and asks whether to save anyway. Yes lets the dialog close with OK as before. No clears the result, puts focus in the view source box and selects its text so it can be retyped at once.

The Browse handler splits the current text and opens an OpenFileDialog filtered to programs, with an "All files" fallback. If the current program has a folder and exists, it becomes the dialog's FileName, so the picker opens where that program already is. When a file is chosen, only the program part is replaced. Arguments already typed are kept, since someone with "notepad.exe -n %1" who picks another editor most likely wants the same switches. If there were no arguments, the handler appends "%1" in quotes, matching the label. The chosen path is quoted only when it contains a space, so a path without spaces looks the same as one typed by hand.

Here is an example under the present lines. With "C:\Tools\viewer.exe" in the box and no such file, OK closes the dialog and the caller stores "C:\Tools\viewer.exe". Under the new lines, the same OK shows a warning naming "C:\Tools\viewer.exe" as not found, followed by the note that the command has no %1. Choosing No leaves the dialog open with the text selected. "notepad.exe %1" passes quietly: the program has no folder, so it is not looked up, and %1 is present.

A Browse example: with "notepad.exe -n %1" in the box, picking C:\Program Files\Editor\edit.exe gives "\"C:\Program Files\Editor\edit.exe\" -n %1", and SplitCommand reads that back as the program C:\Program Files\Editor\edit.exe with the arguments "-n %1". With an empty box, picking C:\Tools\view.exe gives C:\Tools\view.exe "%1". There is one weakness I accept. An unquoted path with spaces, such as C:\Program Files\x.exe %1, splits at the first space into the program C:\Program. The check then reports it as not found. The warning is right that the command is ambiguous, and the user can still save it.

The designer code needs matching changes. viewSourceApp1 shrinks from 304 to 224 wide, and a new button, browseViewSource1, sits at 236,151 with size 76,22 and the text "Browse...". This mirrors how useCurrent1 sits beside the homepage box. The button takes TabIndex 8 so it follows the text box in tab order. setAsDefaultBrowser1, openNewLinksMethod1, ok1 and cancel1 each move up by one, to 9, 10, 11 and 12. The button must be created, added to Controls and declared as a field, and ok1 gets its Click wiring. File.Exists needs a using for System.IO. The header comment gains a sentence about the check on OK, because it currently describes the dialog as only loading and returning values.

Nothing that GetOptions returns changes. The constructor, the clear buttons and useCurrent1 are untouched. The caller's two lines compile and behave as before, except that an OK with a questionable command may now need one more answer before the dialog closes.

A test should pin down SplitCommand on quoted, unquoted, unterminated-quote and empty input. It should also check that CheckViewSourceApp returns null for empty text and for a bare name with %1, and mentions both problems for a missing absolute path without %1. Finally, answering No to the warning should leave the dialog's DialogResult at None.

@@ -2,10 +2,12 @@
  * Loads an options value into the preferences dialog and returns it edited. The constructor copies
  * each option into a control. GetOptions writes the controls back into the same held value and
  * returns it. The clear buttons change that value directly, so a caller sees none of these edits
- * until it reads GetOptions.
+ * until it reads GetOptions. Pressing OK first looks over the view source command and, if it seems
+ * wrong, lets the user go back and fix it before the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Web_Viewer
@@ -81,6 +83,127 @@
 			options.RecentlyClosedTabs = new string[] { };
 		}
 
+		private void browseViewSource1_Click(object sender, EventArgs e)
+		{
+			string program, arguments;
+			SplitCommand(viewSourceApp1.Text, out program, out arguments);
+
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose View Source Application";
+				dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				// Start where the current program lives, if it can be found.
+				if (HasFolder(program) && File.Exists(program))
+					dialog.FileName = program;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// Only the program is replaced; arguments already typed, with their %1, stay. With
+				// none yet, the file is passed as the only argument.
+				if (arguments.Length == 0)
+					arguments = "\"%1\"";
+
+				string chosen = dialog.FileName;
+				if (chosen.IndexOf(' ') >= 0)
+					chosen = "\"" + chosen + "\"";
+				viewSourceApp1.Text = chosen + " " + arguments;
+			}
+		}
+
+		private void ok1_Click(object sender, EventArgs e)
+		{
+			string problem = CheckViewSourceApp(viewSourceApp1.Text);
+			if (problem == null)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				problem + "\n\nSave these preferences anyway?",
+				"Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+			{
+				// The button has already set the dialog's result to OK by the time this runs;
+				// clearing it keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				viewSourceApp1.Focus();
+				viewSourceApp1.SelectAll();
+			}
+		}
+
+		/// <summary>
+		///  Describes what looks wrong with a view source command, or returns null if nothing does
+		/// </summary>
+		private static string CheckViewSourceApp(string command)
+		{
+			string program, arguments;
+			SplitCommand(command, out program, out arguments);
+
+			// An empty box is left as it is.
+			if (program.Length == 0)
+				return null;
+
+			string problem = null;
+			// A bare name such as notepad.exe is found through the search path when it runs, so
+			// only a name with a folder in it is looked for here.
+			if (HasFolder(program) && !File.Exists(program))
+				problem = "The view source application \"" + program + "\" could not be found.";
+
+			if (arguments.IndexOf("%1") < 0)
+			{
+				string missing = "The view source command has no %1, so the file will not be passed to it.";
+				problem = problem == null ? missing : problem + "\n" + missing;
+			}
+
+			return problem;
+		}
+
+		/// <summary>
+		///  Splits a view source command into the program and whatever follows it. A program path
+		///  in quotes may contain spaces; otherwise the program ends at the first space.
+		/// </summary>
+		private static void SplitCommand(string command, out string program, out string arguments)
+		{
+			command = command.Trim();
+			int end;
+			if (command.StartsWith("\""))
+			{
+				end = command.IndexOf('"', 1);
+				if (end < 0)
+				{
+					// No closing quote: the rest is taken as the program.
+					program = command.Substring(1);
+					arguments = "";
+				}
+				else
+				{
+					program = command.Substring(1, end - 1);
+					arguments = command.Substring(end + 1).Trim();
+				}
+			}
+			else
+			{
+				end = command.IndexOf(' ');
+				if (end < 0)
+				{
+					program = command;
+					arguments = "";
+				}
+				else
+				{
+					program = command.Substring(0, end);
+					arguments = command.Substring(end + 1).Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		///  Whether a program name names a folder or drive, rather than relying on the search path
+		/// </summary>
+		private static bool HasFolder(string path)
+		{
+			return path.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0;
+		}
+
 		#region OptionsForm Component Designer Generated Code
 
 		/// <summary>
@@ -100,6 +223,7 @@
 			this.clearClosedTabs1 = new System.Windows.Forms.Button();
 			this.viewSourceLabel1 = new System.Windows.Forms.Label();
 			this.viewSourceApp1 = new System.Windows.Forms.TextBox();
+			this.browseViewSource1 = new System.Windows.Forms.Button();
 			this.setAsDefaultBrowser1 = new System.Windows.Forms.CheckBox();
 			this.newLinksLabel1 = new System.Windows.Forms.Label();
 			this.openNewLinksMethod1 = new System.Windows.Forms.ComboBox();
@@ -192,15 +316,24 @@
 			// 
 			this.viewSourceApp1.Location = new System.Drawing.Point(8, 152);
 			this.viewSourceApp1.Name = "viewSourceApp1";
-			this.viewSourceApp1.Size = new System.Drawing.Size(304, 20);
+			this.viewSourceApp1.Size = new System.Drawing.Size(224, 20);
 			this.viewSourceApp1.TabIndex = 7;
+			// 
+			// browseViewSource1
+			// 
+			this.browseViewSource1.Location = new System.Drawing.Point(236, 151);
+			this.browseViewSource1.Name = "browseViewSource1";
+			this.browseViewSource1.Size = new System.Drawing.Size(76, 22);
+			this.browseViewSource1.TabIndex = 8;
+			this.browseViewSource1.Text = "Browse...";
+			this.browseViewSource1.Click += new System.EventHandler(this.browseViewSource1_Click);
 			// 
 			// setAsDefaultBrowser1
 			// 
 			this.setAsDefaultBrowser1.Location = new System.Drawing.Point(8, 180);
 			this.setAsDefaultBrowser1.Name = "setAsDefaultBrowser1";
 			this.setAsDefaultBrowser1.Size = new System.Drawing.Size(304, 20);
-			this.setAsDefaultBrowser1.TabIndex = 8;
+			this.setAsDefaultBrowser1.TabIndex = 9;
 			this.setAsDefaultBrowser1.Text = "Set as default browser";
 			// 
 			// newLinksLabel1
@@ -219,7 +352,7 @@
 			this.openNewLinksMethod1.Location = new System.Drawing.Point(8, 226);
 			this.openNewLinksMethod1.Name = "openNewLinksMethod1";
 			this.openNewLinksMethod1.Size = new System.Drawing.Size(304, 21);
-			this.openNewLinksMethod1.TabIndex = 9;
+			this.openNewLinksMethod1.TabIndex = 10;
 			// 
 			// ok1
 			// 
@@ -227,8 +360,9 @@
 			this.ok1.Location = new System.Drawing.Point(156, 260);
 			this.ok1.Name = "ok1";
 			this.ok1.Size = new System.Drawing.Size(76, 24);
-			this.ok1.TabIndex = 10;
+			this.ok1.TabIndex = 11;
 			this.ok1.Text = "OK";
+			this.ok1.Click += new System.EventHandler(this.ok1_Click);
 			// 
 			// cancel1
 			// 
@@ -236,7 +370,7 @@
 			this.cancel1.Location = new System.Drawing.Point(236, 260);
 			this.cancel1.Name = "cancel1";
 			this.cancel1.Size = new System.Drawing.Size(76, 24);
-			this.cancel1.TabIndex = 11;
+			this.cancel1.TabIndex = 12;
 			this.cancel1.Text = "Cancel";
 			// 
 			// OptionsForm
@@ -255,6 +389,7 @@
 			this.Controls.Add(this.clearClosedTabs1);
 			this.Controls.Add(this.viewSourceLabel1);
 			this.Controls.Add(this.viewSourceApp1);
+			this.Controls.Add(this.browseViewSource1);
 			this.Controls.Add(this.setAsDefaultBrowser1);
 			this.Controls.Add(this.newLinksLabel1);
 			this.Controls.Add(this.openNewLinksMethod1);
@@ -282,6 +417,7 @@
 		private System.Windows.Forms.Button clearClosedTabs1;
 		private System.Windows.Forms.Label viewSourceLabel1;
 		private System.Windows.Forms.TextBox viewSourceApp1;
+		private System.Windows.Forms.Button browseViewSource1;
 		private System.Windows.Forms.CheckBox setAsDefaultBrowser1;
 		private System.Windows.Forms.Label newLinksLabel1;
 		private System.Windows.Forms.ComboBox openNewLinksMethod1;
